Dropping audio files onto the pad settings page only ever fills one pad. If I select several sounds and drop them together, the first is used and the rest vanish without a word, so loading a set means one drag per pad. A drop of several audio files should fill the pad under the pointer and then the pads that follow it on screen, one file per pad in the order the drag supplies them. While dragging, every pad about to be replaced should be highlighted. Dropping a single file must work as it does today.

The drop path is built around exactly one file and one row. `TryGetAudioPath` walks the dragged items and returns at the first one with a local path and an audio extension, `OnDrop` writes that path into the `PadViewModel` under the pointer, and `_dropRow` remembers a single `Border`. The comment in `OnDrop` says outright that only the first path is used even when several files are dropped. So this is a limit of the design rather than a slip, and lifting it touches each of those pieces.

Filling pads is naturally a batch job: someone has a folder of sounds and a page of pads. Today the extra files are dropped silently, and the drag still reports `DragDropEffects.Copy`, so nothing hints that most of the selection is being ignored. Spreading the files over the pads that follow is the obvious meaning of dropping several things at one point in a list.

The first question is how to find the following pads. The page's view model is a `PadsViewModel`, and it probably owns an ordered collection of pads, but nothing in the drag code relies on such a member and I do not want to guess its name. What the drag code does rely on is the `padrow` class on a `Border` and a `PadViewModel` in its `DataContext`. Collecting the rows from the visual tree with those same two tests keeps the feature on footing the panel already uses.

The order of the visual tree is not something I want to trust by itself. If the list recycles its row containers, child order can differ from what the user sees. I therefore sort the rows by their position relative to the panel, top to bottom and then left to right, which reads correctly both for a plain list and for rows laid out side by side. The sort works on actual coordinates from `TranslatePoint`, so it matches the screen whatever the container does. Rows that are not effectively visible are left out, because a parked container may still carry an old `DataContext`.

A single file deserves its own short path. With one audio path the target is simply the row under the pointer, with no search and no sorting. That keeps the common gesture independent of the new ordering logic, and it also keeps `DragOver` cheap, since that event fires repeatedly over the same row. Only a drag with two or more audio files pays for the walk through the panel.

The highlight has to grow along with the drop. Filling several pads replaces whatever files they already had, and there is no prompt, so the user needs to see which rows are affected before letting go. If `OnDragOver` and `OnDrop` both ask the same helper, `FindTargetRows`, for their rows, the preview and the result follow one rule and cannot drift apart. `_dropRow` becomes `_dropRows`, a read-only list that starts empty, and clearing the highlight means passing an empty list instead of null.

`SetHighlight` currently skips work when the new row is the same reference as the old one. The equivalent for lists is an element-by-element comparison, because every `DragOver` produces a fresh list even when the rows in it are unchanged. `SequenceEqual` does this, as the `Border` objects themselves are still the same references. When the target does change, all old rows lose the `drop` class before the new ones gain it, so a row present in both sets ends up highlighted.

Take a drag holding kick.wav, notes.txt and snare.MP3, released over the second of four pads. Under the present lines `TryGetAudioPath` yields kick.wav, one row is highlighted, the second pad gets kick.wav and snare.MP3 goes nowhere. Under the new lines `GetAudioPaths` yields kick.wav and snare.MP3, since the text file fails the extension check and uses up no pad. The second and third rows light up, and the second pad gets kick.wav while the third gets snare.MP3.

Now take three audio files released over the last pad of the same four. At present the last pad receives the first file. With the new behaviour `Take` finds only one row from that point on, so the last pad again receives the first file and the other two have nowhere to go. I do not wrap around to the top, because that would overwrite pads far from the pointer. Only one row is highlighted in that case, which tells the user in advance how far the drop reaches.

The text payload stays as it is: checked first, and accepted only when it names an existing audio file. It gives a list of one path, so it still fills one pad. If a source supplies both such a text and a longer file list, the text wins and only one pad is filled, just as the text wins today. I prefer to leave that precedence alone rather than alter which source is believed as part of this feature.

In `OnDrop` the order of operations matters a little more than before. Setting `FilePath` on one pad may well trigger bindings that refresh the rows, and reading the next row's `DataContext` after that could give a different pad. So I take the list of `PadViewModel` objects first and only then assign paths to them. The loop runs over the pads, and there are never more pads than paths because the row count is capped by the number of paths. The highlight is still cleared on every drop, accepted or not, and `e.Handled` is still set only for an accepted one.

One point still has to be checked in the running page: whether the pad list virtualises its rows. If it does, only rows that currently exist as controls can receive a file, so a large drop near the bottom of the viewport could stop early. If it does not, rows scrolled out of view count as well, and their highlight is only seen after scrolling. Both outcomes are predictable, and in both the highlighted rows are the rows that get filled.

Some comments become false and need to follow the code. The header describes a single highlighted row and a single path, the summary of the drop handler speaks of taking in the first sound, and the remark in the path helper says the first file is the target. I also want the ordering rule written down beside the helper, because the reason for sorting by position is not obvious from the query alone.

Tests should pin down the pairing. One audio file changes only the pad under the pointer; two audio files with a text file between them fill two adjacent pads in drag order; more files than remaining rows stop at the last row without an exception. A drag without audio, or one over empty space, should leave every pad untouched and report `DragDropEffects.None`. For the highlight, moving a two-file drag down by one row should leave exactly the two new rows with the `drop` class, and leaving or dropping should leave none.

@@ -2,9 +2,10 @@
  * Lets the user drop an audio file onto a pad row to set its file, and opens dialogs to audition a
  * pad, edit its label or import a sound effect pack. The constructor routes drag enter, over,
  * leave and drop to one set of handlers. Enter and over check whether the row under the pointer
- * carries a PadViewModel and the drag holds an audio path, then move the "drop" class onto that
- * row. Leave and drop clear it, and a valid drop writes the path into the row's PadViewModel.
- * `_dropRow` holds the single highlighted row between these events.
+ * carries a PadViewModel and the drag holds audio paths, then move the "drop" class onto that row
+ * and, when the drag holds several audio files, onto the rows after it, one row per file. Leave
+ * and drop clear it, and a valid drop writes each path into the PadViewModel of its row.
+ * `_dropRows` holds the highlighted rows between these events.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Platform.Storage;
 using Avalonia.VisualTree;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Avalonia.Markup.Xaml;
@@ -30,7 +32,7 @@
         private static readonly string[] AudioExtensions = [".wav", ".mp3", ".aiff", ".aif"];
 
         // ドロップ対象の行
-        private Border? _dropRow;
+        private IReadOnlyList<Border> _dropRows = [];
 
         /// <summary>
         /// 初期化
@@ -110,46 +112,54 @@
         /// </summary>
         private void OnDragOver(object? sender, DragEventArgs e)
         {
-            Border? row = FindRow(e.Source);
-            // Both conditions must hold: dragging a .txt file onto a pad row, or an .mp3 onto
-            // empty space, ends in DragDropEffects.None with no highlight.
-            if (row?.DataContext is PadViewModel && TryGetAudioPath(e, out _))
+            IReadOnlyList<Border> rows = FindTargetRows(FindRow(e.Source), GetAudioPaths(e).Count);
+            // There are target rows only for audio over a pad row: dragging a .txt file onto a pad
+            // row, or an .mp3 onto empty space, ends in DragDropEffects.None with no highlight.
+            if (rows.Count > 0)
             {
                 e.DragEffects = DragDropEffects.Copy;
-                SetHighlight(row);
+                SetHighlight(rows);
                 e.Handled = true;
                 return;
             }
 
             // The event is left unhandled here so other handlers can still act on it.
             e.DragEffects = DragDropEffects.None;
-            SetHighlight(null);
+            SetHighlight([]);
         }
 
         /// <summary>
         /// ファイルドロップから離れ
         /// </summary>
-        private void OnDragLeave(object? sender, DragEventArgs e) => SetHighlight(null);
-
-        /// <summary>
-        /// ファイル落下時に1つ目の音声を取り込む
+        private void OnDragLeave(object? sender, DragEventArgs e) => SetHighlight([]);
+
+        /// <summary>
+        /// ファイル落下時に落下位置の行から順に音声を取り込む
         /// </summary>
         private void OnDrop(object? sender, DragEventArgs e)
         {
-            // 落下位置の行のPad情報
-            if (FindRow(e.Source)?.DataContext is not PadViewModel pad ||
-                !TryGetAudioPath(e, out string path))
-            {
-                // Every drop clears the highlight, whether or not it is accepted.
-                SetHighlight(null);
-                return;
-            }
+            IReadOnlyList<string> paths = GetAudioPaths(e);
+            // 落下位置の行から始まる対象行
+            IReadOnlyList<Border> rows = FindTargetRows(FindRow(e.Source), paths.Count);
+
+            // Every drop clears the highlight, whether or not it is accepted.
+            SetHighlight([]);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The pads are collected before any path is set, so a row refreshed by the first
+            // assignment cannot change which pad receives the next file.
+            List<PadViewModel> pads = rows.Select(row => row.DataContext).OfType<PadViewModel>().ToList();
 
             // ドロップした音声ファイルのパスをセット
-            SetHighlight(null);
-            // Only the first audio path found by TryGetAudioPath is used, even when several files
-            // are dropped.
-            pad.FilePath = path;
+            // There are never more pads than paths; files left over after the last row are ignored.
+            for (int i = 0; i < pads.Count; i++)
+            {
+                pads[i].FilePath = paths[i];
+            }
+
             e.Handled = true;
         }
 
@@ -161,43 +171,84 @@
                 .FirstOrDefault(border => border.Classes.Contains("padrow"));
 
         /// <summary>
+        /// 先頭行から画面上の並び順で、ファイル数分の対象行を取得する
+        /// </summary>
+        private IReadOnlyList<Border> FindTargetRows(Border? firstRow, int count)
+        {
+            if (firstRow?.DataContext is not PadViewModel || count == 0)
+            {
+                return [];
+            }
+
+            // A single file only concerns the row under the pointer, so no search is needed.
+            if (count == 1)
+            {
+                return [firstRow];
+            }
+
+            // Rows are sorted by position because the order of the visual tree need not match the
+            // order on screen. Fewer rows than files are returned near the end of the list.
+            return this.GetVisualDescendants().OfType<Border>()
+                .Where(border => border.Classes.Contains("padrow") &&
+                    border.IsEffectivelyVisible &&
+                    border.DataContext is PadViewModel)
+                .OrderBy(border => GetRowPosition(border).Y)
+                .ThenBy(border => GetRowPosition(border).X)
+                .SkipWhile(border => !ReferenceEquals(border, firstRow))
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// パネル内での行の左上位置
+        /// </summary>
+        private Point GetRowPosition(Border row) =>
+            row.TranslatePoint(new Point(0, 0), this) ?? default;
+
+        /// <summary>
         /// ドロップ対象の行を強調表示を指定
         /// </summary>
-        private void SetHighlight(Border? row)
-        {
-            // DragOver fires repeatedly over the same row, so an unchanged target is skipped.
-            if (ReferenceEquals(_dropRow, row))
-            {
-                return;
-            }
-
-            // The old row loses the class before the new one gains it, so at most one row shows as
-            // a drop target; null clears all.
-            _dropRow?.Classes.Set("drop", false);
-            _dropRow = row;
-            _dropRow?.Classes.Set("drop", true);
+        private void SetHighlight(IReadOnlyList<Border> rows)
+        {
+            // DragOver fires repeatedly over the same row, so unchanged targets are skipped.
+            if (_dropRows.SequenceEqual(rows))
+            {
+                return;
+            }
+
+            // The old rows lose the class before the new ones gain it, so only the current targets
+            // show as drop targets; an empty list clears all.
+            foreach (Border row in _dropRows)
+            {
+                row.Classes.Set("drop", false);
+            }
+
+            _dropRows = rows;
+            foreach (Border row in _dropRows)
+            {
+                row.Classes.Set("drop", true);
+            }
         }
 
         /// <summary>
         /// ドロップから音声を抽出する
         /// </summary>
-        private static bool TryGetAudioPath(DragEventArgs e, out string path)
-        {
-            // 1点落とし対応用に先頭のファイルを対象
-            // そんな使い方しないとは思うけど一応
+        private static IReadOnlyList<string> GetAudioPaths(DragEventArgs e)
+        {
+            // テキストでパスが渡された場合は1件として扱う
             if (e.Data.Get(DataFormats.Text) is string text && File.Exists(text) && IsAudioFile(text))
             {
                 // A text payload is accepted only when it names an existing file with an audio
                 // extension, and it is checked before the file list.
-                path = text;
-                return true;
-            }
-
+                return [text];
+            }
+
+            List<string> paths = [];
             var items = e.Data.GetFiles();
             if (items is not null)
             {
-                // The first item with a local path and an audio extension wins. Items with no
-                // local path are skipped.
+                // Every item with a local path and an audio extension is kept, in the order the
+                // drag supplies them. Other items are skipped.
                 foreach (IStorageItem item in items)
                 {
                     string? itemPath = item.TryGetLocalPath();
@@ -205,16 +256,13 @@
                     // "take.flac" or a name with no extension matches nothing.
                     if (!string.IsNullOrWhiteSpace(itemPath) && IsAudioFile(itemPath))
                     {
-                        path = itemPath;
-                        return true;
+                        paths.Add(itemPath);
                     }
                 }
             }
 
-            // On failure `path` is set to an empty string because an out parameter must be
-            // assigned.
-            path = string.Empty;
-            return false;
+            // An empty list means the drag holds no usable audio.
+            return paths;
         }
 
         /// <summary>
